The fax log is meant to be bound to list controls, and it says it supports change notification, but most changes to its contents go unreported. Only removing an item by position raises ListChanged. Adding a fax, inserting, adding or inserting a range, overwriting a range, removing a range or clearing the log all happen silently. A bound grid then shows stale rows until something else forces a refresh, and it can point at rows that no longer exist. Every way of adding, replacing or removing entries should tell bound controls what changed.

The class derives from ArrayList and implements IBindingList. SupportsChangeNotification returns true, which tells a binding source that it can rely on ListChanged events and does not need to poll or rebuild. In practice only one mutating method keeps that promise. The RemoveAt override calls base.RemoveAt and then raises ItemDeleted with the old index. The internal Add(Fax) calls base.Add and raises nothing, and its own comment admits that bound controls only see additions after something else refreshes them. Every other ArrayList mutator is inherited unchanged: Add(object), Insert, AddRange, InsertRange, SetRange, RemoveRange and Clear. Since ArrayList knows nothing about IBindingList, none of them report anything.

The cause is that the wrapper was only half finished. The class comment says the point of wrapping ArrayList is to expose changes to the contents, but only one path is wired up. Anyone holding the log as an ArrayList or IList can change it through any of those inherited members, and a control bound through IBindingList will never hear about it.

Here is a concrete case. Take an empty log bound to a grid and call Add with a fax. Today base.Add returns 0, the count becomes 1, and no event fires, so the grid still shows zero rows. After the change, the same call raises ItemAdded with NewIndex 0, and the grid adds the row at once. Next take a log with three faxes and call Clear. Today the count drops to 0 with no event, so the grid keeps three rows whose data is gone, and a repaint probably ends up indexing past the end. After the change, Clear raises the shared reset event and the grid rebuilds as empty.

I want each mutator to raise the most specific event that honestly describes the change. A single added or inserted item gets ItemAdded with its real index. For Add that index is the value base.Add returns, and for Insert it is the index argument. A single removal keeps the existing ItemDeleted from RemoveAt. Changes that touch several positions at once get ListChangedType.Reset, using the resetEvent field that ApplySort already uses: AddRange, InsertRange, SetRange, RemoveRange and Clear. I could raise one ItemAdded or ItemDeleted per element for the ranges, but then a handler would see the list in a state that doesn't match each event. After base.RemoveRange all the items are already gone, so a run of ItemDeleted events with stale indices would be misleading. A reset is what the class already uses for bulk reordering, so it is the consistent choice.

The subtle part is avoiding double notification when one ArrayList method calls another virtual one internally. ArrayList.AddRange forwards to InsertRange, and ArrayList.Remove looks up the index and then calls RemoveAt, which is already overridden here. If I overrode AddRange to call base.AddRange and then raise an event, base.AddRange would probably dispatch to my overridden InsertRange and raise a second reset. To keep that from depending on base class internals, AddRange does not call its base at all. It calls InsertRange(Count, c), so the single reset comes from InsertRange. Remove also does not call base.Remove. It does the IndexOf lookup itself and calls RemoveAt when the index is non-negative, so the existing ItemDeleted is raised exactly once. That lookup is the same behaviour ArrayList.Remove has, so a missing object is still silently ignored.

For the other overrides I call the base method first and raise the event only after it returns. If the base throws, the exception propagates and no event is raised for a change that never happened. This also matches the ordering RemoveAt already uses, where handlers see the list after the change. So InsertRange with a null collection still throws the same ArgumentNullException from the base, and SetRange or RemoveRange with bad bounds still throw the base's argument exceptions.

I skip the reset when a bulk call changes nothing. InsertRange compares Count before and after, so inserting an empty collection stays quiet. RemoveRange checks its count argument, and by the time that check runs the base has already validated the range. SetRange checks the collection's Count, which is safe because a null collection would already have thrown inside the base. Clear records the count before clearing, so clearing an empty log raises nothing. A spurious reset would only cost a redraw, but staying quiet keeps the events meaningful.

I also override the public Add(object). The internal Add(Fax) overload is what the library uses, and it is the more specific match for a Fax argument, so library calls keep landing there. But IList.Add and any caller holding an ArrayList reference reach the virtual Add(object), which today is silent. Both overloads now call base.Add and raise ItemAdded with the returned index, and Add(object) still returns that index. I leave Add(object) accepting any object, as it does today. Adding a type check would be a separate behavioural change that callers did not ask for.

Some things I deliberately leave alone. The typed indexer is declared new and only has a getter, so the inherited setter is reachable through IList without notification. Changing that would mean reworking the typed indexer, and replacing an item in place is not an addition or removal, so it is outside this task. The public Sort and Reverse overloads also stay untouched. ApplySort calls Sort, calls Reverse when the direction is descending, and then raises one reset, and overriding them would make ApplySort raise extra resets. Sorting is already notified through the path binding actually uses.

A related weakness is that an item added while IsSorted is true lands at its insertion position, not at its sorted position, and isSorted stays true. Fixing that would mean inserting in order or clearing the sort state on every add, which changes where items end up. That is a different decision, so I am not making it here. The new ItemAdded index is the index the item really has, which is the correct thing to report either way.

Some comments need fixing alongside the code. The comment on Add(Fax) saying no event is raised becomes false, so it goes. The class comment now states that every add, insert, remove and clear is reported. The comment on resetEvent says it is for the list reset, and it is now shared by the bulk operations, so it should say so. The comment on OnListChanged becomes the place that says all content changes funnel through it. A short note on SupportsChangeNotification makes clear that the true value is now backed by the mutators.

Callers will notice exactly one thing: ListChanged subscribers now receive events they did not receive before. These are ItemAdded from Add, Add(object) and Insert, and Reset from AddRange, InsertRange, SetRange, RemoveRange and Clear when anything changed. Return values, exceptions and the resulting contents all stay as they are. RemoveAt and ApplySort behave exactly as before, and Remove raises the same single ItemDeleted it probably already raised through RemoveAt.

A test should subscribe through IBindingList.ListChanged and record every event. It should check the following. Adding to an empty log gives one ItemAdded with NewIndex 0. Inserting at index 1 of a two-item log gives ItemAdded with NewIndex 1. AddRange with two items gives exactly one Reset, not two. AddRange or InsertRange with an empty collection gives nothing. Remove of a present item gives one ItemDeleted at its old index, and Remove of an absent item gives nothing. RemoveRange(0, 2) gives one Reset and RemoveRange(0, 0) gives none. Clear on a non-empty log gives one Reset and on an empty log gives none. SetRange gives one Reset. InsertRange with null throws without raising anything. Each handler should also check that Count already reflects the change when the event arrives.

@@ -4,7 +4,9 @@
 using System.ComponentModel;
 
     // This is a wrapper around ArrayList so that we can expose
-    // changes to the list contents. Also, we can put support in here
+    // changes to the list contents. Every add, insert, remove and
+    // clear is reported through ListChanged so that bound controls
+    // stay in step. Also, we can put support in here
     // to wrap sorting, find, etc.
     public class Log : ArrayList, IBindingList {
 	private PropertyDescriptor sortProperty;
@@ -12,8 +14,9 @@
 	private ListChangedEventHandler onListChanged;
 	private bool isSorted;
 
-	// This is our event for the List reset. This is allocated
-	// here because it never changes.
+	// This is our event for the List reset. It is raised after sorting
+	// and after any change that touches several items at once.
+	// This is allocated here because it never changes.
 	private ListChangedEventArgs resetEvent = new ListChangedEventArgs(ListChangedType.Reset, -1);
 
 	internal Log() {
@@ -21,11 +24,39 @@
 
 	// This add is different from ArrayList
 	// because all objects come from this library, all that is added
-	// is a Fax object.
+	// is a Fax object. Bound controls are told where the fax landed.
 	internal void Add(Fax fx) {
-	    // Add raises no ListChanged event, so bound controls only see additions after something
-	    // else refreshes them.
-	    base.Add(fx);
+	    int index = base.Add(fx);
+	    OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+	}
+
+	// Adding through ArrayList or IList is reported the same way.
+	public override int Add(object value) {
+	    int index = base.Add(value);
+	    OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+	    return index;
+	}
+
+	// Insert reports the new item at the position it was given.
+	public override void Insert(int index, object value) {
+	    base.Insert(index, value);
+	    OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+	}
+
+	// Appends go through InsertRange so that exactly one reset is
+	// raised, whatever the base class does internally.
+	public override void AddRange(ICollection c) {
+	    InsertRange(Count, c);
+	}
+
+	// Several items arrive at once, so bound controls are asked to
+	// rebuild. Nothing is raised if nothing was inserted.
+	public override void InsertRange(int index, ICollection c) {
+	    int before = Count;
+	    base.InsertRange(index, c);
+	    if(Count != before) {
+		OnListChanged(resetEvent);
+	    }
 	}
 
 	// This hides the ArrayList.RemoveAt because we broadcast an
@@ -39,6 +70,41 @@
 	    // The event is raised after the item is gone, so handlers see the shortened list and index
 	    // names where the item used to be.
 	    OnListChanged(ev);
+	}
+
+	// Remove finds the item and goes through RemoveAt, so exactly one
+	// ItemDeleted is raised. An item that is not in the log is ignored.
+	public override void Remove(object obj) {
+	    int index = IndexOf(obj);
+	    if(index >= 0) {
+		RemoveAt(index);
+	    }
+	}
+
+	// The items are gone before the event, so a reset is the honest
+	// description of the change.
+	public override void RemoveRange(int index, int count) {
+	    base.RemoveRange(index, count);
+	    if(count > 0) {
+		OnListChanged(resetEvent);
+	    }
+	}
+
+	// Overwriting a range changes several rows at once.
+	public override void SetRange(int index, ICollection c) {
+	    base.SetRange(index, c);
+	    if(c.Count > 0) {
+		OnListChanged(resetEvent);
+	    }
+	}
+
+	// Clearing an empty log changes nothing and raises nothing.
+	public override void Clear() {
+	    int before = Count;
+	    base.Clear();
+	    if(before > 0) {
+		OnListChanged(resetEvent);
+	    }
 	}
 
 	// Typed access to the faxes in the log
@@ -106,7 +172,8 @@
 	    get { return listSortDirection; }
 	}
 
-	// Handlers for event notification
+	// Handlers for event notification. Every change to the contents
+	// of the log is broadcast through here.
 	protected virtual void OnListChanged(ListChangedEventArgs ev) {
 	    if(onListChanged != null) {
 		onListChanged(this, ev);
@@ -118,6 +185,7 @@
 	    remove { onListChanged -= value; }
 	}
 
+	// True because every add, insert, remove and clear raises ListChanged.
 	public bool SupportsChangeNotification {
 	    get { return true; }
 	}
